When a second search starts before an earlier one has finished, the earlier search can finish last and overwrite the newer results and totals. Clearing filters during the initial load is one way this happens. The busy indicator can also switch off while a newer search is still running. Only the most recent search should decide what is shown.

SearchAsync sets IsSearching, awaits GetByDateRangeAsync with the current StartDate and EndDate, and then clears and refills SearchResults and recomputes the totals. Several searches can run at once. The constructor fires InitializeAsync without awaiting it, ClearFilters fires SearchAsync without awaiting it, and SearchCommand can be invoked in between. Every invocation unconditionally applies whatever data it receives, so the one whose service call returns last wins, whether it is the newest or not.

Take the initial search (range one month back from construction) and a ClearFilters issued while it is still loading. If the second call returns first, it fills the grid and sets IsSearching to false. The first call then returns and replaces the grid with data for its own date range. Because the Where lambdas read the filter properties only at enumeration, that data is even filtered by the current filter values, so the mix is inconsistent. Symmetrically, the first search to finish runs its finally block and switches the indicator off while the other is still pending.

I give each search a sequence number from an instance counter, taken before the await. After the await, a search whose number is no longer current returns without touching SearchResults or the totals. Its finally block resets IsSearching only if it is still the latest search. I prefer this to disabling the command while busy, because ClearFilters and the constructor bypass the command, and a newer request should win rather than be ignored. Everything runs on the UI thread between awaits, so a plain int counter is enough.

In the example above, the first search now sees a stale number and drops its data. The grid keeps the second search's results, and the indicator goes off only when the second search finishes. If the newest search throws, its own finally still clears the flag. If a stale one throws, the flag is left for the current search to reset. A test should start two searches, complete the newer service call first, and check that the later-completing older call changes neither SearchResults nor IsSearching.

@@ -40,6 +40,11 @@
     /// </summary>
     private TransactionType? _selectedType;
     private bool _isSearching;
+    /// <summary>
+    /// Incremented at the start of every search; a search whose number is no longer current when
+    /// its data arrives discards it, so an older, slower search cannot overwrite newer results.
+    /// </summary>
+    private int _searchVersion;
 
     // Podsumowanie
     private decimal _totalIncome;
@@ -175,13 +180,20 @@
 
     private async Task SearchAsync()
     {
-        // The finally block resets this flag even when the service call throws.
+        // The finally block of the latest search resets this flag, even when the service call
+        // throws.
+        var version = ++_searchVersion;
         IsSearching = true;
 
         try
         {
             // Pobierz transakcje w pasującym zakresie dat
             var result = await _transactionService.GetByDateRangeAsync(StartDate, EndDate);
+            // A newer search has started meanwhile; its results take precedence.
+            if (version != _searchVersion)
+            {
+                return;
+            }
             // If the service reports failure, SearchResults and the totals keep their previous
             // values.
             if (result.IsSuccess && result.Data != null)
@@ -238,7 +250,10 @@
         }
         finally
         {
-            IsSearching = false;
+            if (version == _searchVersion)
+            {
+                IsSearching = false;
+            }
         }
     }
 
